The compound equipment's pose helpers lose track of which value belongs to which joint when a pose lacks some of a device's joints. Device pose data drops the missing joints, so later values shift onto earlier joints. External axis values are packed to the front with zeros at the end. As a result, applying the data drives the wrong joints, and `ArePoseDataEqual` can call two different poses equal. Each value should stay at its own joint's position, with 0 where the pose has no value. Poses that differ in which joints they contain should not compare as equal.

The class turns a `TxDevicePoseData` for the whole compound equipment into per-device data. It does this in two private helpers. `GetDevicePoseData(ITxDevice, TxDevicePoseData)` walks the device's `DrivingJoints` and calls `values.Add` only when `poseData.DoesHaveJoint(joint)` is true. Its summary says outright that absent joints are skipped, so joints A, B and C with B absent give [vA, vC]. `GetRobotExternalsFromPose(COlpUtilRobot, TxDevicePoseData)` fills an array of `robot.NumExtAxes` entries. Its index `nIdx` moves forward only when an axis is present, so missing axes become trailing zeros, for example [v1, v3, 0].

Both results are positional by nature. A `TxPoseData` with `JointValues` is read against the device's driving joints in order, and the externals array is read against `robot.ExternalAxes` in order. Once a value is missing, every later value slides one slot to the left and lands on the wrong joint. Whoever uses the [vA, vC] result from `GetDevicePoseData` or `GetRobotPoseData` sees a shorter list. They either apply vC to joint B or have to reject the data. Nothing in the result tells them which joint went missing.

The comparison in `ArePoseDataEqual` builds on these two helpers, so it inherits the fault. Take external axes E1, E2 and E3. poseData1 has E1 = 5 and E3 = 7 but no E2. poseData2 has E1 = 5 and E2 = 7 but no E3. Today both pack to [5, 7, 0], and the externals check passes even though the two poses put axes in different places. The driving-joint part fails the same way. With joints J1, J2 and J3, one pose having J1 = 10 and J3 = 30 and the other having J1 = 10 and J2 = 30 both reduce to [10, 30].

The fix is to keep each value at the index of the joint it belongs to. In `GetDevicePoseData` I append a value for every driving joint. That is `GetJointValue(joint)` when the pose has the joint and 0.0 when it does not. `JointValues` then always holds exactly `DrivingJoints.Count` entries, and position j always means driving joint j. The J1/J3 pose becomes [10, 0, 30] and the J1/J2 pose becomes [10, 30, 0], so the two no longer look alike. In `GetRobotExternalsFromPose` the index now moves forward for every axis in `ExternalAxes`, not only for present ones. The E1/E3 pose becomes [5, 0, 7] and the E1/E2 pose becomes [5, 7, 0].

Why 0 rather than the joint's current value or dropping the joint? The externals helper already treats 0 as the value of an axis the pose does not hold, both for a null `poseData` and for the trailing slots. Using the same filler for device pose data keeps the two helpers consistent. It also needs nothing beyond what the file already calls. Dropping the joint is exactly the behaviour that breaks alignment. Reading the device's current value would make the result depend on the live scene rather than on the pose passed in, which is surprising for a function that is meant to extract data from a given pose.

Zero-filling leaves one gap. A joint that is really at 0 in one pose and missing from the other now produces the same number in both arrays. For extracting data that is acceptable, because 0 is the documented filler. For equality it is not, since two poses with different joint sets are not the same pose. So `ArePoseDataEqual` needs a presence check before comparing numbers.

I add a small private helper that walks the robot's own `DrivingJoints` (through `robot.TxRobot`, which the file already passes as an `ITxDevice`) and its `ExternalAxes`. It returns false as soon as `DoesHaveJoint` gives different answers for the two poses. `ArePoseDataEqual` calls it first and returns false on a mismatch. Otherwise it goes on to the existing value comparisons with `COlpUtilMath.AreDoubleArraysEqual`. For example, pose one has E2 present at 0 and pose two lacks E2 but otherwise matches. Both arrays read [v1, 0, v3], but the presence check makes the result false.

I considered putting the presence logic inside the array builders, for example with NaN for a missing joint. NaN would leak into the public results of `GetDevicePoseData` and `GetRobotPoseData`, where callers expect ordinary numbers. The comparison helper would also have to treat NaN specially. A separate presence check keeps the public data clean and keeps the equality rule in the one method that needs it.

For callers, the change shows up in three places. The public `GetDevicePoseData(ITxDevice, TxPose)` and `GetRobotPoseData(COlpUtilRobot, TxPose)` now return one value per driving joint, with zeros for joints the pose lacks. They used to return a shorter list. The public `GetRobotExternalsFromPose(COlpUtilRobot, TxPose)` keeps its length of `NumExtAxes`, but its zeros now sit at the missing axes' own positions, not at the end. The internal `ArePoseDataEqual` becomes stricter. When every joint is present in the pose, all three results are exactly what they are today, so the common case does not move.

The null behaviour stays as it is. A null `poseData` still makes `GetDevicePoseData` return null and `GetRobotExternalsFromPose` return all zeros, and the public overloads still return null for a null device or pose. `ArePoseDataEqual` with a null pose data already fails with a null reference when it reads `rPoseData1.JointValues`. With the presence check first, it fails the same way slightly earlier. I am not adding a guard there, because that is a separate question.

One assumption needs stating. The externals array is sized by `NumExtAxes` and indexed by position in `ExternalAxes`, so the two are probably the same count. The old code also relied on that, but only for present axes. Now every axis takes a slot, so a robot whose `ExternalAxes` listed more entries than `NumExtAxes` would overflow even when some axes are missing. I will check how `COlpUtilRobot` computes `NumExtAxes`, but it most likely counts that same collection. The unused counter `i` in the device helper also goes away, since nothing ever read it.

The comments must follow the behaviour. The private summary of `GetDevicePoseData` currently promises skipping, and the one on `GetRobotExternalsFromPose` promises trailing zeros. Both would become false. The inline notes in the public `GetDevicePoseData` and `GetRobotExternalsFromPose` describe the reduction and the zero placement, and the summary of `ArePoseDataEqual` describes what counts as equal. I rewrite each to state the positional rule and, for the comparison, the presence rule.

A test should pin down the following. A device with three driving joints and a pose missing the middle one yields [vA, 0, vC] through `GetDevicePoseData`. A robot with three external axes and the middle one missing yields [v1, 0, v3] through `GetRobotExternalsFromPose`. `ArePoseDataEqual` returns false for the E1/E3 versus E1/E2 pair and for a zero-versus-missing pair. It still returns true for two full poses whose values differ by less than `dEps`, and a full pose compared with itself stays equal.

@@ -127,8 +127,9 @@
             {
                 return null;
             }
-            // The TxPose is first turned into pose data for this equipment, and then reduced to
-            // the given device's driving joints.
+            // The TxPose is first turned into pose data for this equipment, and then mapped onto
+            // the given device's driving joints: one value per driving joint, in driving-joint
+            // order, with 0 for any joint the pose does not have.
             return GetDevicePoseData(device, GetDevicePoseData(pose));
         }
 
@@ -173,7 +174,8 @@
         public double[] GetRobotExternalsFromPose(COlpUtilRobot robot, TxPose pose)
         {
             // The robot must not be null, since its NumExtAxes is read unconditionally; the result
-            // always has NumExtAxes entries, and axes missing from the pose leave zeros.
+            // always has NumExtAxes entries, each axis keeps its own position in ExternalAxes order,
+            // and an axis missing from the pose reads as zero at that position.
             return GetRobotExternalsFromPose(robot, GetDevicePoseData(pose));
         }
 
@@ -201,11 +203,17 @@
         }
 
         /// <summary>
-        /// Two poses count as equal only when the robot's own driving joint values and its external
-        /// axis values both agree within dEps.
+        /// Two poses count as equal only when they hold the same set of the robot's driving joints
+        /// and external axes, and the robot's own driving joint values and its external axis values
+        /// both agree within dEps. A joint missing from one pose never matches a joint at 0 in the other.
         /// </summary>
         internal bool ArePoseDataEqual(COlpUtilRobot robot, TxDevicePoseData poseData1, TxDevicePoseData poseData2, double dEps)
         {
+            if (!HaveSameRobotJoints(robot, poseData1, poseData2))
+            {
+                return false;
+            }
+
             TxPoseData rPoseData1 = GetRobotPoseData(robot, poseData1);
             TxPoseData rPoseData2 = GetRobotPoseData(robot, poseData2);
 
@@ -248,6 +256,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that both poses have the same answer to DoesHaveJoint for every driving joint and
+        /// every external axis of the robot.
+        /// </summary>
+        private bool HaveSameRobotJoints(COlpUtilRobot robot, TxDevicePoseData poseData1, TxDevicePoseData poseData2)
+        {
+            TxObjectList drivingJoints = robot.TxRobot.DrivingJoints;
+
+            for (int j = 0; j < drivingJoints.Count; j++)
+            {
+                TxJoint joint = drivingJoints[j] as TxJoint;
+                if (poseData1.DoesHaveJoint(joint) != poseData2.DoesHaveJoint(joint))
+                {
+                    return false;
+                }
+            }
+
+            foreach (TxJoint robotExtJoint in robot.ExternalAxes)
+            {
+                if (poseData1.DoesHaveJoint(robotExtJoint) != poseData2.DoesHaveJoint(robotExtJoint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private TxPoseData GetRobotPoseData(COlpUtilRobot robot, TxDevicePoseData poseData)
         {
             if (null == robot)
@@ -259,9 +295,9 @@
         }
 
         /// <summary>
-        /// Keeps only those of the device's driving joints that poseData has, in driving-joint
-        /// order. Absent joints are skipped, not zero-filled, so with joints A, B and C and B
-        /// absent the result is [vA, vC].
+        /// Builds one value per driving joint of the device, in driving-joint order, so that the
+        /// j-th value always belongs to the j-th driving joint. A joint that poseData does not have
+        /// is zero-filled, so with joints A, B and C and B absent the result is [vA, 0, vC].
         /// </summary>
         private TxPoseData GetDevicePoseData(ITxDevice device, TxDevicePoseData poseData)
         {
@@ -277,15 +313,17 @@
 
             ArrayList values = new ArrayList(drivingJoints.Count);
 
-            int i = -1;
             for (int j = 0; j < drivingJoints.Count; j++)
             {
                 TxJoint joint = drivingJoints[j] as TxJoint;
                 if (poseData.DoesHaveJoint(joint))
                 {
-                    i++;
                     values.Add(poseData.GetJointValue(joint));
                 }
+                else
+                {
+                    values.Add(0.0);
+                }
             }
 
             poseDataEx.JointValues = values;
@@ -294,23 +332,24 @@
         }
 
         /// <summary>
-        /// Values are packed from index 0 in ExternalAxes order into an array fixed at NumExtAxes,
-        /// so skipped axes appear as trailing zeros. With three axes and the middle one missing the
-        /// result is [v1, v3, 0]; a null poseData gives all zeros.
+        /// Each axis value is stored at that axis's own index in ExternalAxes order, in an array
+        /// fixed at NumExtAxes, so a missing axis reads as zero at its own position. With three
+        /// axes and the middle one missing the result is [v1, 0, v3]; a null poseData gives all zeros.
         /// </summary>
         private double[] GetRobotExternalsFromPose(COlpUtilRobot robot, TxDevicePoseData poseData)
         {
             double[] dRobotExtAxesVals = new double[robot.NumExtAxes];
-            int nIdx = 0;
 
             if (poseData != null)
             {
+                int nIdx = 0;
                 foreach (TxJoint robotExtJoint in robot.ExternalAxes)
                 {
                     if (poseData.DoesHaveJoint(robotExtJoint))
                     {
-                        dRobotExtAxesVals[nIdx++] = poseData.GetJointValue(robotExtJoint);
+                        dRobotExtAxesVals[nIdx] = poseData.GetJointValue(robotExtJoint);
                     }
+                    nIdx++;
                 }
             }
             return dRobotExtAxesVals;
